Custom headers should be the one and only header line of an exported table, and today they are not. A report built from a DataTable shows the custom headers and then the raw column names beneath them. With either data source, a custom header longer than its column's values gets cut off, and so does one on a sheet with no data. A header list holding only empty entries still moves the table down one extra row. We want a single header line, columns wide enough for its texts, and no extra row when there is nothing to write.

The two overloads of GetDocumentStream disagree about what custom headers mean. The collection overload passes false for the header argument of LoadFromCollection when Headers holds something, so property names are left out. The DataTable overload passes a literal true to LoadFromDataTable, and its own comment admits that the column names go in even below custom headers. The header block uses a third rule: it runs whenever Headers is not null, whether or not it holds anything.

Take a DataTable with columns CUST_ID and TOTAL, one row of 17 and 250, and custom headers Customer and Total amount. If the cursor stands on row 2 when the header block is reached, the block moves it to row 3 and writes Customer and Total amount there. The loader then probably starts on row 4, where the present call puts CUST_ID and TOTAL, and the values land on row 5. With the header argument tied to the presence of custom headers, row 4 holds 17 and 250 directly. Without custom headers the argument is still true, so the column names are printed as they are today.

The clipped texts have a less obvious cause. Each header cell is merged with itself, through a range whose start and end are the same cell. That joins nothing, but it does mark the cell as merged, and as far as I know AutoFitColumns in EPPlus passes over merged cells when it measures. A header such as Total amount above the value 250 therefore has no influence on the width of its column. Dropping the one-cell merge is enough to let the header be measured, and the cell looks the same otherwise.

The empty case needs one more step. In the collection overload AutoFitColumns sits inside the check for a non-empty collection, so a period without any items gives a sheet with headers at default widths. I move the call below that check, which is where the DataTable overload effectively has it already, since it fits the columns unconditionally. When there are neither items nor headers there is no table text to measure, so I don't expect a visible difference there.

The third symptom comes from the gap between a null list and an empty one. If Headers exists but has no entries, the block still advances the cursor for its blank row and then writes nothing. Starting from row 2, the cursor leaves the block on row 3 instead of 2, and everything after it sits one row too low. The collection loader meanwhile counts the same empty list as no headers and prints property names. Asking one question in all three places, whether there is at least one custom header, removes that mismatch, so I put the condition in a small private property instead of repeating it.

I considered having the DataTable overload rename the table's columns to the custom headers and let the loader print them. That would alter an object owned by the caller, and it would fail on duplicate header texts, because column names must be unique in a table. Skipping the custom header block for tables would be worse still, since it would throw away what the caller asked for. Suppressing the names follows what the collection overload already does.

One consequence is that a DataTable with more columns than custom headers now has unlabelled columns at the right, where the raw names used to appear. Collections already behave that way, so I accept it. An empty DataTable with custom headers now reaches the loader with nothing to print; EPPlus probably just writes nothing then, but that still has to be checked against the version in use. The report controllers pass mapped lists and add their own headers, so what changes for them is mainly wider columns where a header is longer than its values.

Tests should reopen the returned stream and look at cells. For a DataTable with custom headers, the row right below them should hold the first data row, and without custom headers the column names should still be there. A long header over short values should give a column wider than the same sheet with a short header, both with items and with an empty collection. A header list of empty strings should give the same row positions as no header list at all.

@@ -47,6 +47,14 @@
         /// </summary>
         private int CurrentRow = 1;
 
+        /// <summary>
+        /// True when there is at least one custom header to write. The custom headers are then the
+        /// only header line of the table, and both loaders leave out the names that come from the
+        /// data. A list without entries, which AddHeaders leaves behind when everything it is
+        /// given is null or empty, counts as no headers at all.
+        /// </summary>
+        private bool HasCustomHeaders => Headers != null && Headers.Count > 0;
+
 
         public ExcelReport(IAuthInfo authInfo, string documentName, CompanySettings company)
         {
@@ -69,9 +77,10 @@
                     // When custom headers were written above, the collection's own header row of
                     // property names is left out, so the table has a single header line. Without
                     // custom headers, EPPlus prints the property names.
-                    ws.Cells[CurrentRow, 1].LoadFromCollection(data, Headers != null && Headers.Count() > 0 ? false : true);
-                    ws.Cells.AutoFitColumns();
-                }
+                    ws.Cells[CurrentRow, 1].LoadFromCollection(data, !HasCustomHeaders);
+                }
+                // Also done without data, so that custom headers are readable on an empty report.
+                ws.Cells.AutoFitColumns();
 
                 MemoryStream stream = new MemoryStream();
                 package.SaveAs(stream);
@@ -88,9 +97,9 @@
                 CurrentRow = 1;
                 var ws = CommonParts(package);
 
-                // This overload has no null or empty check, and it always writes the table's
-                // column names as a header row, even below any custom headers.
-                ws.Cells[CurrentRow, 1].LoadFromDataTable(data, true);
+                // This overload has no null or empty check. As with collections, the table's
+                // column names are written as a header row only when there are no custom headers.
+                ws.Cells[CurrentRow, 1].LoadFromDataTable(data, !HasCustomHeaders);
                 ws.Cells.AutoFitColumns();
 
                 MemoryStream stream = new MemoryStream();
@@ -146,15 +155,16 @@
                 }
             }
 
-            if (Headers != null)
+            if (HasCustomHeaders)
             {
                 int col = 1;
                 // Leaves one blank row between the preamble and the header row.
                 CurrentRow++;
                 foreach (var item in Headers)
                 {
+                    // Header cells are not merged, unlike the preamble rows: AutoFitColumns skips
+                    // merged cells, and the columns have to be wide enough for the headers.
                     ws.Cells[CurrentRow, col].Value = item;
-                    ws.Cells[CurrentRow, col, CurrentRow, col].Merge = true;
                     col++;
                 }
             }
